A TestOlapControls record can hold an impossible OLAP selection. Choosing another Cube leaves the old Measure, Dimension, Hierarchy, Level, Member and Kpi in place, and the mixture can be saved. Replacing or removing a Cube, Dimension or Hierarchy should empty everything that depends on it, and the edit form should show this at once, even at the cost of a post-back. Filling in a parent that was empty, picking the same Cube or Dimension again, and loading or saving a record must not empty anything. Stored columns and property names stay as they are.

The class describes a dependency chain but does not act on it. The `Custom` attributes on Dimension name Cube, those on Hierarchy name Dimension and Cube, and the summary above Level says that Level and Member name Hierarchy, Dimension and Cube, while Kpi names only Cube. These are only names for an editor to read. The Cube setter does nothing but call `SetPropertyValue` with the new value, so no dependent property learns that its parent is different.

Take a record with a Sales cube, a Customer dimension, Hierarchy "[Customer].[Geography]", Level "[Customer].[Geography].[Country]" and some Kpi. If the user switches Cube to a Finance cube, the present code stores the new cube and keeps every other value. The record now names a hierarchy and a level that the Finance cube may not contain, and nothing in the class stops it from being saved. With the new code the same switch leaves Cube at Finance and sets Measure, Kpi, Dimension, Hierarchy, Level and Member to null.

I put the rule in an override of `OnChanged` instead of in the individual setters. XPO calls this method with the property name, the old value and the new value whenever `SetPropertyValue` stores a change, which is exactly the information the rule needs. One `switch` then holds the whole policy, and the setters remain plain. Calling `base.OnChanged` first means the ordinary notification for the parent goes out before those for the values it clears.

I could also read the `Custom` attributes at run time and work out the dependents from them. That would avoid writing the chain a second time, but it brings in reflection or model lookups for a chain of three parents. Three small methods are easier to follow: one clears what hangs on the cube, one what hangs on the dimension, and one what hangs on the hierarchy. Each calls the next, so Level and Member are listed only once.

The explicit call to the next method matters even though assigning `Dimension = null` raises its own change. If Dimension is already null while Hierarchy holds a value, that assignment changes nothing and raises nothing, so relying on it alone would leave Hierarchy behind. When Dimension does hold a value, the nested change clears the lower levels first, and the explicit call then finds them already null. The recursion ends because every step only moves down the chain and a null-to-null assignment is not a change.

Timing is the main risk. XPO fills a persistent object through its property setters when it loads a row, so a careless rule could wipe Measure as soon as Cube arrives. The override therefore returns early while `IsLoading` or `IsSaving` is true. An old record that already contains a mismatched selection also opens unchanged, and it is only tidied once someone changes one of its parents. I do not want merely opening a record to alter it.

An old value of null also returns early. Code that builds a record may assign Measure or Hierarchy before Cube, and this works today. Going from no cube to a first cube does not replace anything, so there is no earlier parent that the other values could be left over from. Removing a cube is different: the old value is present and the new one is null, so the dependents are cleared. A new record starts without a Cube, and the existing web test that expects Cube to be null on the current object is not affected.

Cube and Dimension need one more check because they are whole objects. XPO probably treats two separate instances as different even if they describe the same cube, and a web editor may well create a fresh instance on each post-back. Without a check, choosing Sales again could wipe the whole selection. I compare the text that `ObjectXmlValueConverter` produces for both values, since that is the form in which they are stored. If the texts are equal, the new instance is still assigned but nothing is cleared. Hierarchy is a string and needs no such comparison.

The helper takes a `ValueConverter`, so the same few lines serve both object types, and this requires the `DevExpress.Xpo.Metadata` import. It returns false for a null new value before it touches the converter, because I do not want to depend on how the converter treats null. The comparison costs two conversions, but only when a filled Cube or Dimension is assigned outside loading and saving, which is a user action and not a hot path.

Clearing the values in the object is not enough if the form keeps showing the old ones. `ImmediatePostData` on Cube, Dimension and Hierarchy makes the edit form post as soon as one of them changes, so the emptied fields should appear right away. The visible price is a round trip for each change of these three properties. Whether the OLAP editors honour the attribute like the standard ones still has to be checked in the browser.

Level gets no clearing rule of its own. Member names Hierarchy, Dimension and Cube as ancestors, but it does not name Level, so a change of Level keeps Member. For example, moving Hierarchy from "[Date].[Calendar]" to "[Date].[Fiscal]" keeps Cube, Dimension, Measure and Kpi and empties Level and Member, whereas today both would stay. I state the Level case in its summary so that it reads as a decision and not as an oversight.

Tests should fill a record and then replace the cube, replace the dimension and replace the hierarchy, checking each time both what is emptied and what survives. Further cases should remove the cube, change the cube while Dimension is null but Hierarchy is set, and assign Measure before the first Cube. A test that assigns a second, identical `CubeDefInfo` should find the selection intact. Finally, saving a complete record and reading it in a new session should return every value, which pins down the loading guard.

@@ -3,12 +3,15 @@
  * record. Cube, Dimension and Measure are whole objects saved as XML text through
  * ObjectXmlValueConverter, while Hierarchy, Level, Member and Kpi are plain strings. Custom
  * attributes tag each property with the names of the sibling properties it depends on, forming a
- * chain from Cube through Dimension and Hierarchy down to Level and Member.
+ * chain from Cube through Dimension and Hierarchy down to Level and Member. OnChanged follows the
+ * same chain: replacing or removing a parent clears the properties that depend on it, so a record
+ * does not keep a selection that belongs to another cube, dimension or hierarchy.
  */
 using Fentania;
 using Fentania.Olap;
 using DevExpress.ExpressApp;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
@@ -19,6 +22,54 @@
     [DefaultClassOptions]
     public class TestOlapControls : BaseObject {
         public TestOlapControls(Session session) : base(session) { }
+        /// <summary>
+        /// Clears the dependent selections when a Cube, Dimension or Hierarchy that was already
+        /// chosen is replaced or removed. Filling in an empty parent clears nothing, so a new
+        /// record can be populated in any order.
+        /// </summary>
+        protected override void OnChanged(string propertyName, object oldValue, object newValue) {
+            base.OnChanged(propertyName, oldValue, newValue);
+            // Values assigned while loading or saving are stored ones, not a new choice.
+            if (IsLoading || IsSaving || oldValue == null)
+                return;
+            switch (propertyName) {
+                case "Cube":
+                    if (!HasSameXml(new ObjectXmlValueConverter<Lanvafen.Olap.Core.Metadata.CubeDefInfo>(), oldValue, newValue))
+                        ClearCubeSelections();
+                    break;
+                case "Dimension":
+                    if (!HasSameXml(new ObjectXmlValueConverter<Lanvafen.Olap.Core.Metadata.DimensionInfo>(), oldValue, newValue))
+                        ClearDimensionSelections();
+                    break;
+                case "Hierarchy":
+                    ClearHierarchySelections();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Compares two values by the XML they are stored as, because choosing the same cube or
+        /// dimension again can supply a new instance.
+        /// </summary>
+        private static bool HasSameXml(ValueConverter converter, object oldValue, object newValue) {
+            if (newValue == null)
+                return false;
+            return object.Equals(converter.ConvertToStorageType(oldValue), converter.ConvertToStorageType(newValue));
+        }
+        private void ClearCubeSelections() {
+            Measure = null;
+            Kpi = null;
+            Dimension = null;
+            // Dimension may have been empty already, in which case it raises no change of its own.
+            ClearDimensionSelections();
+        }
+        private void ClearDimensionSelections() {
+            Hierarchy = null;
+            ClearHierarchySelections();
+        }
+        private void ClearHierarchySelections() {
+            Level = null;
+            Member = null;
+        }
         /// <summary>
         /// Measure is capped at 500 characters of XML, unlike Cube and Dimension, whose Size of -1
         /// requests an unlimited column.
@@ -32,6 +83,11 @@
             get { return GetPropertyValue<OlapInfoId>("Measure"); }
             set { SetPropertyValue<OlapInfoId>("Measure", value); }    
         }
+        /// <summary>
+        /// Replacing or removing the cube clears every other selection. The value is posted at once
+        /// so that the form shows the cleared properties.
+        /// </summary>
+        [ImmediatePostData]
         [ValueConverter(typeof(ObjectXmlValueConverter<Lanvafen.Olap.Core.Metadata.CubeDefInfo>))]
         [Size(-1)]
         public Lanvafen.Olap.Core.Metadata.CubeDefInfo Cube {
@@ -42,6 +98,11 @@
                 SetPropertyValue<Lanvafen.Olap.Core.Metadata.CubeDefInfo>("Cube", value);
             }
         }
+        /// <summary>
+        /// Replacing or removing the dimension clears Hierarchy, Level and Member, but keeps
+        /// Measure and Kpi, which depend only on Cube.
+        /// </summary>
+        [ImmediatePostData]
         [ValueConverter(typeof(ObjectXmlValueConverter<Lanvafen.Olap.Core.Metadata.DimensionInfo>))]
         [Size(-1)]
         [Custom("OlapCubeMember", "Cube")]
@@ -55,8 +116,9 @@
         }
         /// <summary>
         /// Hierarchy, Level, Member and Kpi each get a 200-character column, so longer names do not
-        /// fit.
+        /// fit. Replacing or removing the hierarchy clears Level and Member.
         /// </summary>
+        [ImmediatePostData]
         [Size(200)]
         [Custom("OlapDimensionMember", "Dimension")]
         [Custom("OlapCubeMember", "Cube")]
@@ -70,7 +132,7 @@
         }
         /// <summary>
         /// Level and Member name all three ancestors, Hierarchy, Dimension and Cube, while Kpi
-        /// names only Cube.
+        /// names only Cube. Member does not name Level, so changing Level leaves Member as it is.
         /// </summary>
         [Size(200)]
         [Custom("OlapHierarchyMember", "Hierarchy")]
